While running, the simulation thread executes only one crystal cycle per pass. Every pass also checks the command queue and yields the processor, so long runs crawl. Users want to choose how many cycles run per pass, trading Break responsiveness for speed.

When the simulation is running, ExecuteMoreSimulation drives the CPU through a loop written as `for (int quantum = 1; quantum != 0; quantum--)`. That loop runs exactly one pass per call. The thread loop then checks commands again and sleeps, so every single crystal cycle pays for a trip through the command queue and a `Thread.Sleep (0)`. The loop is clearly shaped to run a quantum of cycles, but the quantum is fixed at 1 with no way to change it.

I want to expose the quantum as a public static setting, CyclesPerPass, backed by a volatile int that defaults to 1. The window thread can set it at any time, and the simulation thread reads it once at the start of each pass. I am not hard-coding a bigger constant, because the right value depends on the user. A large quantum makes Break and the other queued commands wait up to that many cycles before they are noticed. A quantum of 1 gives the current step-by-step responsiveness. Keeping the default at 1 means nothing changes unless someone asks for it.

Breakpoints still stop exactly. The body already leaves the loop with `break` as soon as ExecuteOneCrystalCycleOrUntilBreakpoint returns true, and it sets isRunning false and doDebuggerBreak true, so the remaining cycles of the quantum are skipped. With a quantum of 1000 and a breakpoint hit on the 37th cycle of a pass, the run stops after cycle 37, just as it does today. What gets slower is a Break command: today it takes effect after at most one more cycle, and with 1000 it can take up to 1000. Values below 1 make no sense. Zero would never run a cycle, because the loop tests `quantum != 0` before its first pass and would stop at once. So the setter throws ArgumentOutOfRangeException for anything under 1.

CycleNumber and ExecuteOneCrystalCycle are untouched, so the board test that calls ExecuteOneCrystalCycle directly and the cycle-count assertions in the instruction tests behave as before. A test should pin down three things: setting CyclesPerPass to 0 throws, the default is 1, and with a larger value a breakpoint still halts on the right cycle.

@@ -35,6 +35,27 @@
 		/// It only ever increases; Restart does not reset it.
 		/// </summary>
 		static ulong cycleNumber = 0;
+
+		/// <summary>
+		/// How many crystal cycles run between checks of the command queue while running. Larger
+		/// values run faster but make Break take effect later.
+		/// </summary>
+		static volatile int cyclesPerPass = 1;
+
+		/// <summary>Gets or sets the crystal cycles per pass of the simulation loop (at least 1).</summary>
+		public static int CyclesPerPass
+		{
+			get
+			{
+				return cyclesPerPass;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException ("value", "At least one cycle must run per pass.");
+				cyclesPerPass = value;
+			}
+		}
 
 		///<summary>Starts the simulation thread.</summary>
 		public static void Startup ()
@@ -122,8 +143,8 @@
 			// caused by a Break command is caught through wasRunning.
 			if (isRunning)
 			{
-				//Execute cpu and peripherals
-				for (int quantum = 1; quantum != 0; quantum--)
+				//Execute cpu and peripherals for up to cyclesPerPass cycles (a breakpoint ends the pass early)
+				for (int quantum = cyclesPerPass; quantum != 0; quantum--)
 					if (ExecuteOneCrystalCycleOrUntilBreakpoint ())
 					{
 						// A breakpoint stops the run without any Break command.
